The coin gift screen plays a lottery-style reveal, but the player always gets exactly 20 coins. The "lottery" never draws anything, so every visit looks the same and the reveal carries no suspense. The screen should draw the reward from a small weighted table of coin amounts. Common small amounts should be likely and a large amount should be rare, with 20 coins still the most likely result. The drawn amount must be the one both credited to the player and passed to the reveal. Other code, including tests, should be able to read which amount was awarded.

Today the screen's `Update` runs `StartShowReward` once, on the first frame after `Initialize`. The `_lotteryStarted` flag stops it from running again. `StartShowReward` credits `CoinsRewardsAmount` through `PlayerPrefManager.Instance.ChangeCoinAmountBy` and raises `GameEvent.RevealCoinGift` with the same constant. That constant is a private `const int` fixed at 20. Whatever the gift animation shows, the outcome never changes, even though the class is built around a lottery: it has the `_lotteryStarted`, `_lotteryFinished` and `_lotteryScreenEnded` flags and the `OnGiftLotteryFinished` handler. The missing piece is the draw itself.

I want a weighted table rather than a uniform pick, because a reward screen should make small amounts common and big amounts rare. The cleanest form is two parallel static arrays, `RewardAmounts` and `RewardWeights`, paired by index. A single array of pairs would need a new type just for this. Reading a dictionary in order would be fragile. Two small arrays are easy to tune by hand. I choose amounts 10, 20, 40 and 100 with weights 35, 45, 15 and 5. The weights sum to 100, so each weight reads directly as a percentage. Keeping 20 as the most likely amount stays close to what players get today.

The draw lives in a private static method, `DrawRewardAmount`. It sums the weights, rolls `UnityEngine.Random.Range(0, totalWeight)`, then walks the table and subtracts each weight until the roll falls inside one. The integer overload of `Range` excludes its upper bound, so the roll lands in 0 to 99 and each slot gets exactly its share. I write out `UnityEngine.Random` in full. The file also imports `Assets.Scripts.Utility`, and I do not want to risk a name clash with anything called `Random` there.

Two examples show how the walk works. A roll of 34 is below the first weight of 35, so the player gets 10 coins. A roll of 80 passes the first slot and becomes 45, passes the second and becomes 0, and 0 is below 15, so the player gets 40 coins. A roll of 95 goes through the same steps to 0 in the last slot and gives 100. Under the present lines every one of these rolls would give 20, because no roll takes place.

The table needs to be robust to careless edits. I clamp each weight to zero or more with `Mathf.Max`, so a negative entry cannot corrupt the walk. I only walk as far as the shorter of the two arrays, so a mismatch in length cannot index out of range. If no usable weight remains, the method returns a separate `FallbackRewardAmount` of 20, which matches today's behaviour, instead of calling `Range(0, 0)`. After the loop the method ends with a return of the last paired amount. When the total is positive the loop always returns first, so that last return is only there to satisfy the compiler.

The drawn amount is stored in a new `_rewardAmount` field before anything else uses it. That way the coins credited and the number sent with `RevealCoinGift` cannot disagree. Rolling twice, once for the credit and once for the event, would be an easy mistake and would show the player a different number from the one they received. `Initialize` resets the field to zero along with the other flags, so a reused screen starts clean.

I also add a read-only `RewardAmount` property. The lottery is now random, so callers and tests need a way to see what was awarded without reading player prefs and taking a difference. The test suite already reaches the live component and calls `EndLotteryScreen` on it. Reading `RewardAmount` from the same instance fits that pattern. Before the first draw the property returns zero, and the doc comment says so.

`StartShowReward` stays public and keeps its name. Each call still credits and reveals once, as it does now. The only difference is that each call draws a fresh amount. I leave `OnGiftLotteryPriceLoaded`, `OnGiftLotteryFinished` and `EndLotteryScreen` untouched. Their flow does not depend on the amount, and the scene registration that adds this component needs no change.

The removed constant was private, so no other file can depend on it. The event signature stays the same, an int payload on `RevealCoinGift`. Listeners that display the number should simply show the new value. It is probably worth checking that the reveal animation can fit a three-digit amount like 100, but that is a layout concern outside this class.

A test should pin down a few things. After the scene runs, `RewardAmount` must be one of the four table amounts. The player's coin balance must rise by exactly `RewardAmount`. The amount passed with `RevealCoinGift` must equal `RewardAmount`. Seeding `UnityEngine.Random.InitState` before the first frame would make the chosen amount repeatable, so a test can assert a specific value for a given seed. A statistical test over many draws is tempting, but it tends to be flaky, so bounds checks and the credit-equals-reveal invariant are the important ones.

Finally, I replace the old doc comment on the constant with comments that describe the table and the fallback, and I update the `StartShowReward` summary to say that it draws before crediting. The remaining comments in the class stay accurate.

@@ -15,9 +15,19 @@
     public class AdsCoinsRewards : GameLogic
     {
         /// <summary>
-        /// The coins rewards amount constant.
+        /// The coin amounts the lottery can award, paired by index with <see cref="RewardWeights"/>.
         /// </summary>
-        private const int CoinsRewardsAmount = 20;
+        private static readonly int[] RewardAmounts = { 10, 20, 40, 100 };
+
+        /// <summary>
+        /// The relative weights of the coin amounts in <see cref="RewardAmounts"/>.
+        /// </summary>
+        private static readonly int[] RewardWeights = { 35, 45, 15, 5 };
+
+        /// <summary>
+        /// The coin amount awarded when the reward table holds no usable weight.
+        /// </summary>
+        private const int FallbackRewardAmount = 20;
 
         /// <summary>
         /// The lottery started flag.
@@ -35,6 +45,19 @@
         private bool _lotteryScreenEnded = false;
 
         /// <summary>
+        /// The coin amount drawn by the current lottery.
+        /// </summary>
+        private int _rewardAmount = 0;
+
+        /// <summary>
+        /// Gets the coin amount awarded by the current lottery, or zero before the draw.
+        /// </summary>
+        public int RewardAmount
+        {
+            get { return _rewardAmount; }
+        }
+
+        /// <summary>
         /// The Initialize method.
         /// </summary>
         protected override void Initialize()
@@ -42,6 +65,7 @@
             _lotteryStarted = false;
             _lotteryFinished = false;
             _lotteryScreenEnded = false;
+            _rewardAmount = 0;
             GameManager.Instance.SceneFinishedInitialization = true;
         }
 
@@ -67,12 +91,46 @@
         }
 
         /// <summary>
-        /// Starts the reveal reward gift animation.
+        /// Draws the coin reward, credits it and starts the reveal reward gift animation.
         /// </summary>
         public void StartShowReward()
         {
-            PlayerPrefManager.Instance.ChangeCoinAmountBy(CoinsRewardsAmount);
-            this.TriggerGameEvent(GameEvent.RevealCoinGift, CoinsRewardsAmount);
+            _rewardAmount = DrawRewardAmount();
+            PlayerPrefManager.Instance.ChangeCoinAmountBy(_rewardAmount);
+            this.TriggerGameEvent(GameEvent.RevealCoinGift, _rewardAmount);
+        }
+
+        /// <summary>
+        /// Draws a coin amount from the weighted reward table.
+        /// </summary>
+        /// <returns>The drawn coin amount.</returns>
+        private static int DrawRewardAmount()
+        {
+            int count = Mathf.Min(RewardAmounts.Length, RewardWeights.Length);
+            int totalWeight = 0;
+            for (int i = 0; i < count; i++)
+            {
+                totalWeight += Mathf.Max(0, RewardWeights[i]);
+            }
+
+            if (totalWeight <= 0)
+            {
+                return FallbackRewardAmount;
+            }
+
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < count; i++)
+            {
+                int weight = Mathf.Max(0, RewardWeights[i]);
+                if (roll < weight)
+                {
+                    return RewardAmounts[i];
+                }
+
+                roll -= weight;
+            }
+
+            return RewardAmounts[count - 1];
         }
 
         /// <summary>
